The wall U-stirrup view-model tree is built once in the constructors, but every child view model is still exposed with a public setter. Any code can swap one out or set it to null. Nothing gets notified, the copy commands lose their sibling, and the model stops receiving the edits. The children should be fixed for the lifetime of their parent, and the code should make that plain.

Both classes wrap a model and build their child view models in the constructor. `WallUStirrupReinforcementConfigurationVM` creates `OpeningUStirrupSettings`, the three `ExtendUStirrupSettingsVM` instances and `PerimeterUStirrupSettings`. `PerimeterUStirrupSettingsVM` creates the vertical and horizontal `OneSideUStirrupSettingsVM`. Each of these children is declared as `{ get; set; }`, which is the pre-C# 6 way of writing a property that is only ever assigned during construction. The public setter suggests the children can be replaced, but nothing in the design supports that. The setters raise no change notification, so a binding keeps showing the old child.

The door, opening and window view models also receive the root through `this`. Their copy commands probably read the siblings through it, for example `_config.DoorSettings.SideSettings.Items`. Suppose some code sets `DoorSettings = null` after construction. That compiles today, and the next copy command that reads `_config.DoorSettings.SideSettings.Items` throws a NullReferenceException. Now suppose code assigns a fresh `ExtendUStirrupSettingsVM` built around a different model object. The screen would then edit an object that `model.DoorSettings` does not point to, and those edits would never be saved. With get-only auto-properties, both assignments become compile errors (CS0200), and the constructor stays the one place where the tree is wired.

I could instead keep a private setter or a readonly backing field with an expression-bodied getter. A private setter still leaves the class itself free to reassign the child later. A backing field per property adds noise for nothing. Get-only auto-properties express "set once in the constructor" directly. The file already uses expression-bodied setters, so the C# version supports them. Constructor assignments to get-only auto-properties are legal, so the constructors stay as they are. The ordering comment about siblings being null while `OpeningSettings` is built also stays true, because assignment order does not change.

Callers only read these properties. The wall configuration view model constructs the root and assigns it to its own `WallUStirrups` property, and the side settings view model reads `DoorSettings`, `OpeningSettings` and `WindowSettings` and clears their item collections. Clearing a collection goes through the getter, so it still works. The three boolean switches forward to model fields through `SetProperty` and are real editable state, so they keep their setters. Before relying on this, I still have to check that no XAML binds one of these child properties directly in TwoWay mode. Binding through them as part of a path is fine, but a TwoWay binding on a get-only property would fail at runtime. That seems unlikely for container view models. I also have to confirm that no other file assigns them.

A test can build `WallUStirrupReinforcementConfigurationVM` from a model. It should check that `DoorSettings` and the other children are non-null after construction and that repeated reads return the same instance. It should do the same for both perimeter sides. I also add a short comment at each property group saying that the children are fixed at construction, so nobody restores a setter by habit.

@@ -29,15 +29,18 @@
             PerimeterUStirrupSettings = new PerimeterUStirrupSettingsVM(model.PerimeterUStirrupSettings);
         }
 
-        public OpeningUStirrupSettingsVM OpeningUStirrupSettings { get; set; }
+        // The child view models are created once in the constructor and never replaced. The
+        // opening, door and window lists hold this root and read their siblings through it, so
+        // swapping a child would break their copy commands and detach it from the model.
+        public OpeningUStirrupSettingsVM OpeningUStirrupSettings { get; }
 
-        public ExtendUStirrupSettingsVM OpeningSettings { get; set; }
+        public ExtendUStirrupSettingsVM OpeningSettings { get; }
 
-        public ExtendUStirrupSettingsVM DoorSettings { get; set; }
+        public ExtendUStirrupSettingsVM DoorSettings { get; }
 
-        public ExtendUStirrupSettingsVM WindowSettings { get; set; }
+        public ExtendUStirrupSettingsVM WindowSettings { get; }
 
-        public PerimeterUStirrupSettingsVM PerimeterUStirrupSettings { get; set; }
+        public PerimeterUStirrupSettingsVM PerimeterUStirrupSettings { get; }
     }
 
     /// <summary>
@@ -73,8 +76,10 @@
             set => SetProperty(ref Model.CreateHorizontalOStirrups, value);
         }
 
-        public OneSideUStirrupSettingsVM VerticalPerimeterUStirrupSettings { get; set; }
+        // Both edges are created once in the constructor around the model's own settings objects
+        // and stay fixed, so edits always reach the model.
+        public OneSideUStirrupSettingsVM VerticalPerimeterUStirrupSettings { get; }
 
-        public OneSideUStirrupSettingsVM HorizontalPerimeterUStirrupSettings { get; set; }
+        public OneSideUStirrupSettingsVM HorizontalPerimeterUStirrupSettings { get; }
     }
 }
